The in-game HUD writes its own font size straight into the label style of the GUI skin it is given, and it never puts the old value back. That skin is shared, so after the HUD has drawn once, every other GUI that uses it shows labels at the HUD's font size. In the editor, the change probably also sticks to the skin asset. The timer's red warning colour is also set on the shared style and then undone. The HUD should style its own labels without touching the shared skin.

On every OnGUI pass the HUD sets `GUI.skin = guiSkin` and then runs `guiSkin.label.fontSize = (int)(v2_sizeElIconBar.y*0.75f)`. The comment above that line admits it changes the shared skin's label style and so sets the font of every label drawn with that skin. Nothing restores the value. The skin is handed in from outside, since the board assigns `Skin()` to the HUD's `guiSkin` when it adds the component. That skin is very likely the same object used by the pause screen and other menus, so those menus pick up the HUD's font size once the HUD has rendered.

The size also depends on screen height, so the value left in the skin is whatever the last HUD pass computed. At a tablet height of 768 the bar is 768 × 0.07 = 53.76 high, which gives font size 40. If the phone branch applies at a height of 640, the bar is 57.6 high and the font size is 43. A menu that draws with the same skin later gets 40 or 43 depending on the device, and whatever size its designer set is lost.

This is worse in the editor. A GUISkin is an asset, and changes made to it during play mode probably stay after play stops, so the size could end up saved into the project.

`m_showTime` uses a milder form of the same pattern. It reads `guiSkin.label.normal.textColor` into `defaultColor`, sets the colour to red when `f_lvlTime` is 30 or less, draws the label, and then writes `defaultColor` back. That works as long as the draw finishes, but it still means the HUD depends on temporarily changing shared state to colour one label. Once the font size stops being written to the skin, it would be odd to keep exactly this kind of write for the colour.

The code suggests two ways to fix this. One is to copy what `m_showTime` does: save the skin's font size before setting it and restore it at the end of OnGUI. That keeps the shared object as a scratch pad, and every exit path from OnGUI would have to remember the restore. The other is for the HUD to own its label styles. It makes copies of `guiSkin.label` with `new GUIStyle(...)`, sets their `fontSize` and colour, and passes the copy to each `GUI.Label` call. With copies the skin is never written to, so there is nothing to restore and nothing to leak. I choose the copies.

I keep two copies in private fields. One is the plain HUD label. The other is an alert copy whose `normal.textColor` is red, for the timer. A new method, called in OnGUI right after `m_calcPositions`, creates each copy once when its field is null. On every pass it sets both copies' font size from `v2_sizeElIconBar.y*0.75f`, so the 768-high tablet still gets 40 and the phone example still gets 43. Creating the copies only once avoids a new style object on every OnGUI event. Setting the size on every pass keeps it following screen changes, as the sizes and positions already do. The call has to come after `m_calcSize`, because it reads the bar height, so I update the comment about the order of those calls.

The four HUD labels then take the copy as a third argument: the coin total, the pushes counter, the reverts counter and the timer. `m_showTime` drops `defaultColor` and the write-back. It chooses the alert copy when `f_lvlTime` is 30 or less and the plain copy otherwise, so the `<= 30.0f` threshold stays as it is. At 75.456 seconds the timer still reads "01:15:45" in the skin's own colour. At 12.5 it reads "00:12:50" in red. The only differences are where the size and colour come from. I replace the comment that describes the skin mutation, and the comment in `m_showTime` about restoring the colour, because both would be false once this is done.

There are some edge cases. The copies are made from `guiSkin.label` the first time the HUD draws, so any later change to the skin's label style, such as a different font, would not reach the HUD. Nothing in the HUD changes the skin after it is assigned, so I accept that. If `guiSkin` is null, the old code already failed at `guiSkin.label`, and the copy constructor fails there as well, so that case does not change. The `GUI.skin = guiSkin` assignments stay as they are. The buttons and the pad still draw with the skin's own button styles, and those were never changed.

A test should check the skin after one HUD pass. `guiSkin.label.fontSize` and `guiSkin.label.normal.textColor` must be the same afterwards as before, including on a pass where `f_lvlTime` is 30 or less. It should also check that the labels the HUD draws still use the height-based font size, 40 at a screen height of 768 in the tablet layout, and are red only when the time is 30 or less.

For callers, the board still just assigns `guiSkin` and gets the same HUD on screen. The one difference anyone will notice is intended. Other GUIs that share the skin keep their own label font size instead of inheriting the HUD's.

@@ -40,6 +40,14 @@
 	private Texture2D tex_butReplay;
 	private Texture2D tex_butPause;
 	private Texture2D tex_butRevert;
+	
+	//Styles
+	/// <summary>
+	/// Copies of the skin's label style made by m_calcStyles. The HUD sets their font size and
+	/// colour instead of changing the shared skin. The alert copy draws the time in red.
+	/// </summary>
+	private GUIStyle style_hudLabel;
+	private GUIStyle style_hudLabelAlert;
 	
 	//Size Values
 	private Vector2 v2_sizeElIconBar;
@@ -86,10 +94,11 @@
 	/*========================RENDERING/PRESENTATION========================*/
 	void OnGUI() {
 		if(!gameState.b_gamePaused && !gameState.b_gameOver){
-			// Sizes must come first because m_calcPositions reads them; redoing both on every pass
-			// lets the layout follow changes to the screen size.
+			// Sizes must come first because m_calcPositions and m_calcStyles read them; redoing
+			// all of them on every pass lets the layout follow changes to the screen size.
 			m_calcSize();
 			m_calcPositions();
+			m_calcStyles();
 			
 			GUI.skin = guiSkin;
 		
@@ -98,13 +107,10 @@
 			
 			//MAIN IN GAME ELEMENTS
 			GUI.DrawTexture(r_elIconBar, tex_elIconbar);
-			// This changes the shared skin's label style, so it sets the font of every label drawn
-			// with this skin. For example, at a screen height of 768 the bar is 53.76 high, giving
-			// font size 40.
-			guiSkin.label.fontSize = (int)(v2_sizeElIconBar.y*0.75f);
 			GUI.DrawTexture(r_elCoin, tex_elCoin);		
-			// The shown coin total is the sum of two PlayerPrefs counters, each 0 if unset.
-			GUI.Label(r_elCoinText, (PlayerPrefs.GetInt("CollectedCoinsIngame",0)+PlayerPrefs.GetInt("itemCoins",0)).ToString());
+			// The shown coin total is the sum of two PlayerPrefs counters, each 0 if unset. Every
+			// HUD label is drawn with the HUD's own style, so the skin's label keeps its font size.
+			GUI.Label(r_elCoinText, (PlayerPrefs.GetInt("CollectedCoinsIngame",0)+PlayerPrefs.GetInt("itemCoins",0)).ToString(), style_hudLabel);
 			m_showPushes();
 			m_showReverts();
 			m_showTime();
@@ -295,6 +301,23 @@
 							 );	
 	}
 	/// <summary>
+	/// Builds the HUD's own label styles from the skin's label once, and sizes their font from the
+	/// bar height on every pass. Working on copies leaves the shared skin untouched, so other GUIs
+	/// that use the same skin keep their own font size and colour.
+	/// </summary>
+	void m_calcStyles () {
+		if(style_hudLabel == null){
+			style_hudLabel = new GUIStyle(guiSkin.label);
+		}
+		if(style_hudLabelAlert == null){
+			style_hudLabelAlert = new GUIStyle(guiSkin.label);
+			style_hudLabelAlert.normal.textColor = Color.red;
+		}
+		// For example, at a screen height of 768 the bar is 53.76 high, giving font size 40.
+		style_hudLabel.fontSize = (int)(v2_sizeElIconBar.y*0.75f);
+		style_hudLabelAlert.fontSize = style_hudLabel.fontSize;
+	}
+	/// <summary>
 	/// Values of 1000 or more show as 999. Shorter strings are zero-padded to three characters, so
 	/// 7 becomes "007" and 42 becomes "042".
 	/// </summary>
@@ -317,7 +340,7 @@
 	    		s_pushes = s_pushes.Insert(0, "000");
 	    		break;	
 	    }
-		GUI.Label(r_textPushes, s_pushes);
+		GUI.Label(r_textPushes, s_pushes, style_hudLabel);
 	}
 	/// <summary>
 	/// Splits the time into minutes, seconds and hundredths. For example, 75.456 gives 1, 15 and 45
@@ -328,14 +351,13 @@
 	    int minutes = (int)(t / 60f);
 	    int seconds = (int)(t % 60f);
 	    int fraction = (int)((t * 100f) % 100f);
-	    Color defaultColor = guiSkin.label.normal.textColor;
-		// At 30 or below the text is red. The old colour is restored right after drawing, because
-		// the style belongs to the shared skin and would otherwise tint every later label.
+		// At 30 or below the text is drawn with the red copy of the label style, so no colour has
+		// to be put back afterwards and the skin itself keeps its colour.
+		GUIStyle style_time = style_hudLabel;
 		if(gameState.f_lvlTime <= 30.0f){
-			guiSkin.label.normal.textColor = Color.red;
-		}
-	    GUI.Label(r_textTime, string.Format("{0:00}:{1:00}:{2:00}", minutes, seconds, fraction));
-		guiSkin.label.normal.textColor = defaultColor;
+			style_time = style_hudLabelAlert;
+		}
+	    GUI.Label(r_textTime, string.Format("{0:00}:{1:00}:{2:00}", minutes, seconds, fraction), style_time);
 	}
 	/// <summary>
 	/// Pads to two digits, so 5 becomes "05"; unlike pushes there is no upper limit, so 100 shows
@@ -352,7 +374,7 @@
 	    		s_availReverts = s_availReverts.Insert(0, "00");
 	    		break;
 	    }
-		GUI.Label(r_textReverts, s_availReverts);
+		GUI.Label(r_textReverts, s_availReverts, style_hudLabel);
 	}
 	/// <summary>
 	/// Each pass checks the arrows in the order up, down, left, right and acts only on the first
